Zeroing the power meter always blocks the caller for the same 40 seconds before the instrument is checked for errors. A setup that needs longer cannot get it, and one that finishes sooner still waits. Let the user choose the zeroing wait per meter object, in whole seconds from 1 to 600, refusing other values. Anyone who sets nothing must keep today's 40 seconds.

After sending CAL:ZERO, the zeroing code sleeps for a literal 40000 milliseconds and only then reads the error queue. Nothing in between asks the instrument whether it has finished, so that number is the whole definition of "done". If a zero takes longer than 40 seconds, the error check runs while the instrument is probably still busy, and the answer may be a timeout or a queue entry read too early. If it takes less, the calling thread sits blocked for nothing. Either way the caller has no say, because the figure is buried in the method.

I want the wait to be a setting on the meter object, called ZeroWaitSeconds, starting at 40. Polling for completion is the obvious alternative, but it depends on how this instrument answers queries during a zero and on the bus timeout, both of which would have to be checked on hardware. A parameter on the zeroing method is less attractive too: the method probably belongs to an interface shared with other meters, and the right duration is a property of the bench rather than of one call. A property is set once after construction and leaves the existing call as it is.

The unit is whole seconds, which matches how the comment already describes the wait. The bounds matter because the value ends up in Thread.Sleep. A negative number of milliseconds is either rejected there or, for -1, means sleeping forever, and zero would send the error query immediately after CAL:ZERO. I therefore accept 1 to 600 and throw ArgumentOutOfRangeException otherwise, at the moment of assignment, so a bad figure surfaces before any zeroing starts. The upper limit of ten minutes is my own judgement; it catches someone passing milliseconds by mistake and keeps the multiplication by 1000 far away from integer overflow.

In concrete terms, a bench that needs a minute gets 40000 milliseconds today whatever it does. With ZeroWaitSeconds set to 60 the sleep becomes 60000. Without touching the property, 40 times 1000 gives the same 40000 as now, so existing callers see no difference. Assigning 40000 in the belief that the unit is milliseconds throws, and the previously held value remains, since the check comes before the assignment.

The comment above the sleep speaks of a fixed 40 seconds, which stops being true, so it has to name the setting instead. The rest of it still holds: there is no completion poll and the calling thread is blocked for the whole wait. A test needs no instrument for the property itself: it should pin the default of 40, acceptance of 1 and 600, and refusal of 0 and 601 with the earlier value intact. That the sleep honours the setting is best confirmed by timing one zero on a real meter.

@@ -29,6 +29,32 @@
 		private const string Header = "PM_GIG8651A: ";
 
 		/// <summary>
+		/// Limits for ZeroWaitSeconds; values outside them are refused when they are assigned.
+		/// </summary>
+		private const int MinZeroWaitSeconds = 1;
+		private const int MaxZeroWaitSeconds = 600;
+		private int zeroWaitSeconds = 40;
+
+		/// <summary>
+		/// Time in seconds that ZeroMeter waits for the zero to finish before it checks the
+		/// instrument for errors. The default is 40 seconds.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is not within 1 ~ 600 seconds.</exception>
+		public int ZeroWaitSeconds
+		{
+			get { return zeroWaitSeconds; }
+			set
+			{
+				// A refused value leaves the previous wait in place.
+				if (value < MinZeroWaitSeconds || value > MaxZeroWaitSeconds)
+					throw new System.ArgumentOutOfRangeException("ZeroWaitSeconds ", value,
+						" The acceptable range for the zeroing wait is 1 ~ 600 seconds");
+
+				zeroWaitSeconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PM_GIG8651A()
@@ -111,9 +137,9 @@
 				WriteString("*CLS");
 				WriteString("*WAI");
 				WriteString("CAL:ZERO");
-				// Waits a fixed 40 seconds for the zero and does not poll for completion, so each
+				// Waits ZeroWaitSeconds for the zero and does not poll for completion, so each
 				// call blocks the calling thread this long.
-				System.Threading.Thread.Sleep(40000);
+				System.Threading.Thread.Sleep(ZeroWaitSeconds * 1000);
 				string errMsg;
 				if (IsError(out errMsg))
 					throw new CustomException.InstrumentException(String.Format("Error ({0}) while trying to zero power meter:", errMsg));
